The layout tests for the browser and the next button each try a single set of appearance values, so a layout that happens to match just those numbers passes. Check each with a second, different set, so that following the configured values is really proven.

Each layout test sets one combination of values and compares one result. The browser test always puts the navigator at (20, 40) and expects the client height less 40 less the bottom separation. The button test always uses separations of 10 and 20 with a right anchor. One sample cannot tell a layout that reads the appearance from one that carries the same numbers itself, or that gets them from some other setting that happens to agree.

With a client height of 500 and a bottom separation of 10, the present browser test expects 450, and a control that always subtracted 40 would satisfy it. A second location of (5, 0) expects 490 under the same sizes, so that control would fail. It also covers a browser that starts at the very top, where nothing is lost above it. For the button, a 300 wide view with an 80 wide button gives (210, 20) today. Separations of 25 and 5 must give (195, 5), which a fixed offset on either axis cannot produce along with the first result.

I prefer a theory with inline rows to copied test methods, because the arrangement is identical and only the numbers differ; a failing row also shows its own values in the test name. The existing numbers stay as the first row of each, so no present check is lost. I keep the anchor at right, since these lines say nothing about where other anchors place the button, and guessing that would pin down behaviour I have not confirmed.

The expected values have to come from the parameters rather than from the old literals, and the button comment has to say that 10 and 20 are one example. The browser comment still holds as the worked example for top 40. The separations are probably plain integers, as the arithmetic suggests, so int parameters should fit; that is worth confirming when it builds. The top stays small so that the expected height should remain positive even in a small view.

@@ -63,32 +63,36 @@
 			Assert.False(error);
 		}
 
-		[Fact]
-		public void SizesTheBrowserFromItsOwnLocation()
+		[Theory]
+		[InlineData(20, 40)]
+		[InlineData(5, 0)]
+		public void SizesTheBrowserFromItsOwnLocation(int left, int top)
 		{
 			EmbeddedNavigatorAppearanceNew appearance = (EmbeddedNavigatorAppearanceNew)UiTestHelper.LoadAppearance(@"Config/Promo/PromoConfig.xml", typeof(EmbeddedNavigatorAppearanceNew));
-			appearance.NavigatorLocation = new Point(20, 40);
+			appearance.NavigatorLocation = new Point(left, top);
 			EmbeddedNavigatorControlerNew navigator = new EmbeddedNavigatorControlerNew(UiTestHelper.DataFolder, null, appearance);
 			EmbeddedNavigatorUserControlNew view = (EmbeddedNavigatorUserControlNew)navigator.Control;
 
 			// With a client height of 500 and a bottom separation of 10, the browser must be 500 -
 			// 40 - 10 = 450 high.
-			Assert.Equal(view.ClientRectangle.Height - 40 - appearance.NavigatorBottomSeparation, view.WebBrowser.Height);
+			Assert.Equal(view.ClientRectangle.Height - top - appearance.NavigatorBottomSeparation, view.WebBrowser.Height);
 		}
 
-		[Fact]
-		public void PlacesTheNextButtonByItsOwnAnchors()
+		[Theory]
+		[InlineData(10, 20)]
+		[InlineData(25, 5)]
+		public void PlacesTheNextButtonByItsOwnAnchors(int horizontal, int vertical)
 		{
 			EmbeddedNavigatorAppearanceNew appearance = (EmbeddedNavigatorAppearanceNew)UiTestHelper.LoadAppearance(@"Config/Promo/PromoConfig.xml", typeof(EmbeddedNavigatorAppearanceNew));
 			appearance.Button1Anchors = AnchorStyles.Right;
-			appearance.Button1HorizontalSeparation = 10;
-			appearance.Button1VerticalSeparation = 20;
+			appearance.Button1HorizontalSeparation = horizontal;
+			appearance.Button1VerticalSeparation = vertical;
 			EmbeddedNavigatorControlerNew navigator = new EmbeddedNavigatorControlerNew(UiTestHelper.DataFolder, null, appearance);
 			EmbeddedNavigatorUserControlNew view = (EmbeddedNavigatorUserControlNew)navigator.Control;
 
-			// Anchored right, the button sits 10 from the right edge and 20 from the top: a 300
-			// wide view with an 80 wide button puts it at (210, 20).
-			Assert.Equal(new Point(view.ClientRectangle.Width - view.button1.Width - 10, 20), view.button1.Location);
+			// Anchored right, the separations count from the right edge and the top: with 10 and
+			// 20, a 300 wide view with an 80 wide button puts it at (210, 20).
+			Assert.Equal(new Point(view.ClientRectangle.Width - view.button1.Width - horizontal, vertical), view.button1.Location);
 		}
 
 		[Fact]
